The Wi-Fi settings screen can report a mode lookup as successful when the mode has no position in the mode combo. If the AP position is still -1 and the printer answers with the AP code, the lookup hands back -1 and claims success. In the other direction, an empty mode selection can be taken for AP and yield a real mode code to send.

Both lookups should report failure in these cases, so the screen neither blanks the mode silently nor sends one that nobody chose. Modes that do have a position must translate exactly as today.

The mode combo and the printer speak different numbers, and two methods translate between them. WifiMod_Value2Index takes the printer's mode code and returns a combo index; WifiMod_Index2Value goes the other way. Both report through tmpfOkIsY whether the translation worked, and their return values alone are not enough: a failed index lookup returns -1, and a failed value lookup returns 1, which is also a real mode code.

The trouble is the number -1. The field cmbWifiMod_SelectedIndex_AP starts at -1, and its own comment admits that while it holds that value, an AP lookup returns the same -1 as a failed lookup. The present code treats that as something for callers to cope with by reading the flag. But the flag is wrong in exactly that case: the AP branch copies the field into sResIndex and sets tmpfOkIsY to true without looking at what it copied.

Take a model that uses the ordinary encoding, 1 for STA and 2 for AP, with the AP field still at -1. For code 2 the present lines put -1 into sResIndex, set the flag to true and return. A caller that obeys the comment and trusts the flag now believes it has a usable position. With the new lines the same call still returns -1, but the flag is false, the same answer that an unknown code such as 0 already gets.

The reverse direction has a matching hole. In WinForms, ComboBox.SelectedIndex is -1 when nothing is selected, and the callers on the setting side pass cmbWifiMod.SelectedIndex straight in. WifiMod_Index2Value is the inverse lookup and compares the index with the STA field first and then with the AP field. If the AP field is -1 and STA has a real position, say 0, an empty selection equals the AP field. On the ordinary encoding that gives 2 with the flag true, so an AP mode that nobody picked looks ready to send. Under the new lines the call returns 1 with the flag false.

When the AP field stays at -1 is something I can only infer from here. It probably gets its position when the combo is filled, so the window is either a call before that happens or a model whose list has no AP entry. I do not need to settle which. The two methods should give an honest answer in either situation, and the cost of being wrong is a wireless mode on a printer, which is awkward to undo over the connection it has just changed.

I considered leaving the methods alone and checking for -1 at each call. The callers sit on both the reading and the setting side, and each would need to know that a true flag can still mean nothing was found. That defeats the purpose of the flag. I also considered starting the AP field at some other sentinel such as -2. That would stop the empty selection from matching, but the forward lookup would still announce success with a negative index, and an index of -2 is worse than -1 if it ever reaches the combo. Correcting the flag where it is decided covers both directions.

For the forward lookup, the cleanest form is to let the branches only choose an index and to decide success once, just before the return. The four separate assignments of true then disappear, and the flag follows from the index actually found. An unknown code leaves sResIndex at its initial -1, so it fails through the same test with no special handling. This also covers STA should its field ever be unset, which I prefer to guarding the AP branch alone.

For the inverse, the check has to come before any comparison, because once -1 has been compared with an unset field the match looks genuine. An early return directly after tmpfOkIsY is cleared does that. I keep the returned number at 1 on failure, as the summary already promises, because changing it could disturb code that reads the value carelessly. The flag remains the only thing that tells a failure from a real 1.

Both directions must share one idea of what counts as a position, so I give the test a small private method, WifiMod_IndexIsSet, which is true for 0 and above. Its comment explains the two sources of -1, the unassigned field and the empty combo, since that coincidence is the whole reason for the check. I stop short of comparing against cmbWifiMod.Items.Count: that would tie the result to when the list is filled, and an index beyond the end is a different fault from the one at hand.

Nothing changes for modes with a position. With STA at 0 and AP at 1 on the ordinary encoding, code 2 still gives index 1 with the flag true, and index 1 still gives code 2. Models in FTN_WifiMod_Value__01_0Off_2STA_1AP keep their swapped meaning, since neither the model test nor the choice of branch is touched. An empty selection with both positions assigned matches neither field today, so it already fails and continues to.

Three comments would become false or incomplete. The one on the AP field describes the ambiguity as a caller's burden, so it should now say that -1 means AP has no position and that both lookups fail on it. The summary of the forward method should say that a known code without a position fails like an unknown one, and that a true flag comes with an index of 0 or more. The inverse summary needs the negative index spelled out. The signatures stay as they are, so existing calls compile. What still has to be checked is how each caller behaves on a false flag in these cases; they probably have a failure path already, because an unknown code produces the same result.

A test should pin down the unset case in both directions: AP at -1 with the AP code must give -1 and false, and index -1 must give 1 and false even though the AP field holds the same number. Each should run for a listed and an unlisted model, because the code for AP differs. Next to those, a round trip for STA and AP with positions 0 and 1 guards the behaviour that must stay. It is also worth passing the flag in as true before a failing call, so that a stale value from the caller cannot hide a missing reset.

@@ -48,9 +48,9 @@
 
         private bool M_ToCleanControlText1 = true;
         /// <summary>
-        /// Combo index for AP mode, used by both mode-mapping methods. While it still holds -1, an
-        /// AP lookup in WifiMod_Value2Index returns the same -1 as a failed lookup, so callers must
-        /// judge success by tmpfOkIsY rather than by the index.
+        /// Combo index for AP mode, used by both mode-mapping methods. -1 means that AP has no
+        /// position in cmbWifiMod. In that state an AP lookup in WifiMod_Value2Index fails, and
+        /// WifiMod_Index2Value does not take an empty selection for AP.
         /// </summary>
         private int cmbWifiMod_SelectedIndex_AP = -1;
         private int cmbWifiStaWifiDhcp_SelectedIndex_Disable = -1;
@@ -139,7 +139,9 @@
         /// Models in FTN_WifiMod_Value__01_0Off_2STA_1AP, matched by model name or by
         /// PrinterBasName__01, use 2 for STA and 1 for AP; every other model uses 1 for STA and 2
         /// for AP. Example: code 2 gives the STA index on a listed model but the AP index on any
-        /// other. Any other code, such as 0, returns -1 with tmpfOkIsY false.
+        /// other. Any other code, such as 0, returns -1 with tmpfOkIsY false. A known code whose
+        /// mode has no position in the combo fails in the same way, so tmpfOkIsY true always comes
+        /// with an index of 0 or more.
         /// </summary>
         private int WifiMod_Value2Index(int tmpfValue, ref bool tmpfOkIsY)
         {
@@ -154,12 +156,10 @@
                 if (tmpfValue == 2)
                 {
                     sResIndex = cmbWifiMod_SelectedIndex_STA;
-                    tmpfOkIsY = true;
                 }
                 else if (tmpfValue == 1)
                 {
                     sResIndex = cmbWifiMod_SelectedIndex_AP;
-                    tmpfOkIsY = true;
                 }
             }
             else
@@ -167,27 +167,46 @@
                 if (tmpfValue == 1)
                 {
                     sResIndex = cmbWifiMod_SelectedIndex_STA;
-                    tmpfOkIsY = true;
                 }
                 else if (tmpfValue == 2)
                 {
                     sResIndex = cmbWifiMod_SelectedIndex_AP;
-                    tmpfOkIsY = true;
-                }
-            }
+                }
+            }
+            // The branches above only choose the index. Success is decided here, so an unknown code
+            // and a mode without a position in the combo both end as a failed lookup.
+            tmpfOkIsY = WifiMod_IndexIsSet(sResIndex);
             return sResIndex;
         }
 
         /// <summary>
+        /// Tells whether a mode index is a real position in cmbWifiMod. A mode index field that has
+        /// not been assigned holds -1, and ComboBox.SelectedIndex is also -1 while nothing is
+        /// selected, so the two must never be matched against each other.
+        /// </summary>
+        private bool WifiMod_IndexIsSet(int tmpfIndex)
+        {
+            return tmpfIndex >= 0;
+        }
+
+        /// <summary>
         /// Inverse of WifiMod_Value2Index, using the same model test to choose the encoding. An
         /// index matching neither STA nor AP still returns 1 but leaves tmpfOkIsY false, so callers
-        /// must check the flag and not the value. STA is compared first, so if both index fields
-        /// held the same number the STA code would be returned.
+        /// must check the flag and not the value. A negative index, which is what the combo gives
+        /// while nothing is selected, fails in the same way even if an index field still holds -1.
+        /// STA is compared first, so if both index fields held the same position the STA code would
+        /// be returned.
         /// </summary>
         private int WifiMod_Index2Value(int tmpfIndex, ref bool tmpfOkIsY)
         {
             int sResValue = 1;
             tmpfOkIsY = false;
+            // This must come before the comparisons below: an empty selection would otherwise equal
+            // an index field that has not been assigned and pass for a chosen mode.
+            if (!WifiMod_IndexIsSet(tmpfIndex))
+            {
+                return sResValue;
+            }
             if (GlobalConst.FTN_WifiMod_Value__01_0Off_2STA_1AP.Contains("," + printer.ModelName + ",") || GlobalCmnVar.ContainsBritetoName(GlobalDalnerixVar.PrinterBasName__01, GlobalConst.FTN_WifiMod_Value__01_0Off_2STA_1AP))
             {
                 if (tmpfIndex == cmbWifiMod_SelectedIndex_STA)
